The more-games button claims it can cycle its icon through the promoted apps, but nothing drives the cycling. The icon keeps whatever texture the button was built with unless some other script keeps calling ChangeMoreGamesIcon. Calling it when the platform list is empty, or when promotion is off, throws instead of doing nothing. The button should by default show the first promoted app's icon and then move to the next app on its own, with a short fade and an adjustable pace. It should pause while the offerwall is open, keep running when the game's time scale is zero, and still allow manual control.

Today the class only reacts. Start reads the promotion list for the platform into `apps`, stores `numberOfApps`, wires the first child's button to `ShowPromotionOfferwall`, and finds the canvas and offerwall. `ChangeMoreGamesIcon` moves `currentAppIndex` one step, wrapping, and assigns `apps[currentAppIndex].appIcon` to `Icon.texture`. Nothing in the class calls it. So a button set up the usual way, by adding the component and assigning an `Icon` RawImage, shows the icon's original texture for its whole life. The header comment says the button "can cycle its icon", which is true only if something outside the class keeps calling the public method on a timer.

The method also has a sharp edge. When promotion is off, Start never assigns `apps`, so a call ends in a null reference. When the platform list is empty, `numberOfApps` is 0. The condition `currentAppIndex >= numberOfApps - 1` is then `-1 >= -1` on the first call, so the index becomes 0 and `apps[0]` throws. An automatic cycle would hit both cases, so the method needs to return quietly when there is nothing to show. That is part of this job, not a general hardening pass.

I want the cycling to live in the class and run on a coroutine. Update with a timer would also work, but it would run every frame on every button even with cycling off. A coroutine keeps the fade steps in readable order: wait, fade out, swap, fade in. I add three public settings. `AutoCycleIcon` defaults to true, so the existing setup gets the behaviour the header promises. `IconChangeInterval` is the time an icon stays up, and `IconFadeDuration` is each half of the fade. A fade duration of zero or less swaps without fading, which also avoids dividing by zero in the lerp.

The timing uses `Time.unscaledDeltaTime` and a hand-counted wait instead of `WaitForSeconds`. Menus like this are often shown while gameplay is paused with the time scale at zero, and a scaled wait would freeze the icon exactly where the button is most likely to be seen. Counting the wait myself also makes pausing easy. While `offerwall` is active in the hierarchy the counter does not grow. An open offerwall probably covers the button, and swapping icons behind it is wasted work. I check the offerwall's own active state in the loop rather than hooking `ShowPromotionOfferwall` and `ClosePromotionOfferwall`. The offerwall can probably also be closed through the menu manager from its own close button, and a hook on this class would then never resume the cycle. That `ShowMenu` activates the offerwall object is probably true but still has to be checked. If it only moves the panel, the pause never engages, and cycling simply goes on as before.

Starting the cycle needs care because Start can switch the object off. Start can call `gameObject.SetActive(false)` in three places and then keeps running to its end. Calling `StartCoroutine` on an inactive object logs an error, so `StartIconCycle` checks `isActiveAndEnabled`. It also checks that `apps` exists, that there is at least one app, and that `Icon` is assigned. OnEnable runs before Start on the first activation, while the list is not read yet. A `setupFinished` flag, set at the very end of Start, makes that early call a no-op, and Start then calls `StartIconCycle` itself.

Coroutines stop when the object is deactivated, but not when only the component is disabled, so OnDisable stops them explicitly. OnEnable starts them again, which covers a menu that hides and shows the button. On a restart `currentAppIndex` is no longer negative. The icon the player last saw stays, and cycling continues from there instead of jumping back to app 0.

A cycle stopped halfway through a fade would leave the icon faded out. `StopIconCycle` therefore restores the alpha the icon had before cycling began. I capture that alpha in `StartIconCycle` right after stopping any previous cycle, so a restart mid-fade restores first and then captures the real value rather than a half-faded one. The fade runs between that captured alpha and zero, so an icon tinted partly transparent on purpose keeps its look. `StopIconCycle` does nothing unless a cycle is running, which keeps OnDisable from touching the colour of a button that never cycled. That includes the SetActive(false) paths in Start and buttons with `AutoCycleIcon` off.

With a single app there is nothing to cycle to. `StartIconCycle` still shows that app's icon through `ChangeMoreGamesIcon`, but it starts no coroutine. The loop would otherwise fade the same texture out and back in forever. `StopAllCoroutines` is safe here because the class runs no other coroutines, and it also stops the nested fade routine, which a `StopCoroutine` on the outer routine alone would leave running.

Here is an example with three apps and the defaults of 3 seconds and 0.25 seconds. Today the button shows its original texture indefinitely. With the new code, Start calls `ChangeMoreGamesIcon` once, moving the index from -1 to 0, and app 0's icon appears at full alpha. After three unscaled seconds the icon fades to zero over a quarter second, the index moves to 1, and app 1 fades in. Then come 2 and 0 again, following the wrap the method's comment already describes. If the offerwall opens one second into a wait, the counter holds at one second until it closes.

Here is an example with an empty list. Today any call to `ChangeMoreGamesIcon` sets the index to 0 and throws on `apps[0]`. Now the method returns at once, leaving `currentAppIndex` at -1 and the texture untouched, and `StartIconCycle` never starts a coroutine because `numberOfApps` is 0. With promotion off, `apps` is null, and both the method and the start check return early.

Callers that drive `ChangeMoreGamesIcon` by hand keep working. The method is still public and still advances immediately. Such callers should turn `AutoCycleIcon` off, or the two sources will both advance the index. Existing scene setup that only adds the component and assigns `Icon` now gets automatic cycling. That is the visible change this work asks for. The header comment gains a sentence describing it, and the comments on `currentAppIndex` and the wrap stay true. `IconChangeInterval` at zero or below makes the wait end at once, so the icon changes once per fade pair. I leave that to whoever sets the value rather than inventing a minimum.

A play-mode test should pin down several things. The first icon appears after Start with the defaults. The index advances once per interval under a time scale of zero. It holds while the offerwall is active. Disabling the component mid-fade restores the original alpha. An empty list or inactive promotion never throws. A single-app list shows its icon without starting the loop.

@@ -4,8 +4,11 @@
  * platform's list and wires the button on the first child. It then finds the
  * CrosspromotionMenuManager and the offerwall, and it hides the button when promotion is off or
  * either one is missing.
+ * When AutoCycleIcon is on, the icon starts on the first promoted app and then fades to the next
+ * one every IconChangeInterval seconds of real time, holding still while the offerwall is open.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 
@@ -17,6 +20,23 @@
 
     public RawImage Icon;
 
+    /// <summary>
+    /// When true, the icon shows the first promoted app as soon as the button is set up and then
+    /// changes to the next app on its own. Turn it off to drive ChangeMoreGamesIcon by hand.
+    /// </summary>
+    public bool AutoCycleIcon = true;
+
+    /// <summary>
+    /// Seconds of real time an icon stays on screen before the next one fades in. Time spent with
+    /// the offerwall open does not count.
+    /// </summary>
+    public float IconChangeInterval = 3f;
+
+    /// <summary>
+    /// Seconds each half of the fade takes. Zero or less swaps the icon without fading.
+    /// </summary>
+    public float IconFadeDuration = 0.25f;
+
     private CrosspromotionMenuManager promoCanvas;
     private GameObject offerwall;
 
@@ -25,6 +45,28 @@
     /// app 0.
     /// </summary>
     private int currentAppIndex = -1;
+
+    /// <summary>
+    /// Set at the end of Start, so OnEnable does not try to cycle before the app list is read.
+    /// </summary>
+    private bool setupFinished;
+
+    private bool iconCycling;
+
+    /// <summary>
+    /// The icon's alpha from before cycling began, restored whenever the cycle stops.
+    /// </summary>
+    private float iconAlpha = 1f;
+
+    void OnEnable()
+    {
+        StartIconCycle();
+    }
+
+    void OnDisable()
+    {
+        StopIconCycle();
+    }
 
     void Start()
     {
@@ -79,10 +121,16 @@
         {
             gameObject.SetActive(false);
         }
+        setupFinished = true;
+        StartIconCycle();
     }
 
     public void ChangeMoreGamesIcon()
     {
+        // Nothing to show when promotion is off (no list was read) or the platform has no apps.
+        if (apps == null || numberOfApps == 0)
+            return;
+
         // The index wraps: with 3 apps it goes -1, 0, 1, 2, 0. Unlike the other screens, the
         // running app's own entry is not skipped here.
         if (currentAppIndex >= numberOfApps - 1 || currentAppIndex < 0)
@@ -97,6 +145,73 @@
         Icon.texture = apps[currentAppIndex].appIcon;
     }
 
+    void StartIconCycle()
+    {
+        if (!setupFinished || !AutoCycleIcon || apps == null || numberOfApps == 0 || Icon == null || !isActiveAndEnabled)
+            return;
+
+        StopIconCycle();
+
+        if (currentAppIndex < 0)
+            ChangeMoreGamesIcon();
+
+        // With a single app there is nothing to cycle to, so its icon just stays.
+        if (numberOfApps > 1)
+        {
+            iconAlpha = Icon.color.a;
+            iconCycling = true;
+            StartCoroutine(CycleIcons());
+        }
+    }
+
+    void StopIconCycle()
+    {
+        if (!iconCycling)
+            return;
+
+        StopAllCoroutines();
+        iconCycling = false;
+
+        // A cycle stopped halfway through a fade must not leave the icon faded out.
+        if (Icon != null)
+            SetIconAlpha(iconAlpha);
+    }
+
+    IEnumerator CycleIcons()
+    {
+        while (true)
+        {
+            float waited = 0f;
+            while (waited < IconChangeInterval)
+            {
+                if (offerwall == null || !offerwall.activeInHierarchy)
+                    waited += Time.unscaledDeltaTime;
+                yield return null;
+            }
+
+            yield return StartCoroutine(FadeIcon(iconAlpha, 0f));
+            ChangeMoreGamesIcon();
+            yield return StartCoroutine(FadeIcon(0f, iconAlpha));
+        }
+    }
+
+    IEnumerator FadeIcon(float from, float to)
+    {
+        if (IconFadeDuration <= 0f)
+        {
+            SetIconAlpha(to);
+            yield break;
+        }
+
+        float elapsed = 0f;
+        while (elapsed < IconFadeDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            SetIconAlpha(Mathf.Lerp(from, to, elapsed / IconFadeDuration));
+            yield return null;
+        }
+    }
+
     public void ClosePromotionOfferwall()
     {
         promoCanvas.CloseMenu(offerwall);
@@ -108,6 +223,13 @@
             promoCanvas.ShowMenu(offerwall);
     }
 
+    void SetIconAlpha(float alpha)
+    {
+        Color color = Icon.color;
+        color.a = alpha;
+        Icon.color = color;
+    }
+
     void OnDestroy()
     {
         transform.GetChild(0).GetComponent<Button>().onClick.RemoveAllListeners();
